The mixing step in the marinating scene never finishes its cross-fade. The fade moves a fixed amount per frame, so over the four-second stir the mixed sprite only gets partly visible. On slower devices it gets even less, and it is left at that alpha. The ingredients simply vanish and a faint mix remains. The fade should be paced by real time so that each stir ends with the mix fully shown on any frame rate. Designers also want to set the stir length from the inspector instead of having four seconds hard-coded in two places.

Update drives the cross-fade while inside_spoon or inside_spoon2 is set. Each frame it adds 0.0015 to alpha_increase and takes 0.0015 from alpha_decrease, then paints mixed (or mixed2) with the rising value and the pan ingredients (or mixed) with the falling one. The existing comment already does the arithmetic: reaching 1 takes 667 frames. The spoon coroutine only waits 4 seconds before clearing the flag. At 60 fps that is 240 frames, so alpha_increase stops at 0.0015 × 240 = 0.36. At 30 fps it is 120 frames and 0.18. At 144 fps it is 576 frames and about 0.86.

After the wait, stage one forces the three pan sprites to alpha 0. The comment there says mixed keeps its faded alpha, so the player is left with a mix at roughly a third opacity. Stage two ends the same way: mixed goes to 0 and mixed2 stays "at whatever alpha its fade reached". The visual result of the whole scene depends on the frame rate, and it is never the finished sprite.

The cause is that the fade counts frames while the stir counts seconds. The natural fix is to measure both in the same unit. I will add a public float stirDuration, defaulting to 4 so the scene behaves as it does today when nothing is set in the inspector. Both WaitForSeconds calls will use it. The per-frame step becomes Time.deltaTime / stirDuration. Time.deltaTime and WaitForSeconds both follow scaled time, so after stirDuration seconds the accumulated fade is very close to 1 whatever the frame rate or time scale.

One alternative the code suggests is to keep the per-frame step and just raise 0.0015 to a larger constant. That only moves the problem: any constant is correct for one frame rate. Another is to fade with iTween, which the file already uses for rotation and movement. But the fade runs over tk2dSprite colours that Update already owns, and moving it would mean rewriting the whole mechanism. Pacing the existing Update loop by deltaTime is the smallest change that makes it correct.

The current else branch in each fade resets both values to 0 and 1 when alpha_increase passes 1, which would make the sprite pop back to invisible. With a time-based step and a matching wait, overshoot becomes normal on the last frame rather than unreachable. I will clamp alpha_increase with Mathf.Min at 1 and derive alpha_decrease as 1 minus alpha_increase. The two then always sum to 1, as the field comment promises, and the fade holds at its end instead of restarting. That removes the wrap-around branches entirely.

Timing at the boundary needs care. A coroutine waiting on WaitForSeconds resumes after that frame's Update. The last Update before resuming may have brought alpha_increase only to something like 0.99 rather than exactly 1. I will therefore set the result sprite to full opacity explicitly when each stage finishes: mixed to alpha 1 in stage one, mixed2 to alpha 1 in stage two. Both assignments happen before the alpha reset and before the inside flag is cleared. No Update can run in between, because the coroutine body continues synchronously until its next yield. Stage one already forces the pan sprites to 0 and stage two already forces mixed to 0, so those stay as they are.

For a zero or negative stirDuration I do not want a division by zero or a fade that runs backwards. I will compute the step once per frame as Time.deltaTime / stirDuration when stirDuration is above zero, and as 1 otherwise. In that case WaitForSeconds resumes almost at once, and the fade jumps to its end on the first frame, which matches the explicit alpha 1 set afterwards.

Here are two concrete cases with the default of 4 seconds. At 60 fps the step is about 0.0167 / 4 ≈ 0.0042 per frame, so after 240 frames alpha_increase is about 1.0, against 0.36 today. At 30 fps the step is about 0.0083 and 120 frames again give about 1.0, against 0.18 today. If a designer sets stirDuration to 2, the spoon2 ping-pong stops after 2 seconds and the fade finishes in the same 2 seconds.

Several comments become false and must be mended. The Update comment describing 667 frames and the restart behaviour goes. The stage-one comment saying mixed keeps its faded alpha changes. The stage-two comment saying mixed2 stays at whatever alpha it reached changes. The spoon doc comment mentions the 4 s wait and will refer to the stir duration instead. The alpha field comment remains true, because the values still move in opposite directions and still sum to 1.

A test or manual check should cover three things. First, with Application.targetFrameRate set to 30 and then to 120, mixed and then mixed2 should end at alpha 1. Second, the pan sprites should end at 0 after stage one, and mixed at 0 after stage two. Third, stirDuration set to 0 should complete both stages without errors. Nothing outside this scene script reads stirDuration, and the new field is public only so the inspector can set it.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private float alpha_increase;
 	private float alpha_decrease;
+	/// <summary>
+	/// Length in seconds of each spoon run. The stirring wait lasts this long and the cross-fade in
+	/// Update is paced to finish in the same time. Zero or less makes the fade jump to its end.
+	/// </summary>
+	public float stirDuration = 4f;
 
 	// Use this for initialization
 	void Start () {
@@ -86,34 +91,23 @@
 				Application.LoadLevel(2);
 			}
 		}
-		// The fade advances per frame, not per second. At 0.0015 a frame, reaching 1 takes 667
-		// frames, so in the 4 s spoon wait at 60 fps alpha_increase reaches about 0.36. If it
-		// passes 1 while the flag is still set, both values restart at 0 and 1.
+		// The fade advances by elapsed time, so it runs from 0 to 1 over stirDuration seconds
+		// whatever the frame rate, and then holds at 1 until the spoon run clears its flag.
+		float fade_step = stirDuration > 0f ? Time.deltaTime / stirDuration : 1f;
 		if (inside_spoon) {
-			if (alpha_increase <= 1f) {
-				alpha_increase += 0.0015f;
-				alpha_decrease -= 0.0015f;
-
-				GameManager.Instance.mixed.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_increase);
-				GameManager.Instance.oregano_pan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_decrease);
-				GameManager.Instance.garlic_inpan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_decrease);
-				GameManager.Instance.chilli_pan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_decrease);
-				
-			}else{
-				alpha_increase = 0f;
-				alpha_decrease = 1f;
-			}
+			alpha_increase = Mathf.Min (alpha_increase + fade_step, 1f);
+			alpha_decrease = 1f - alpha_increase;
+
+			GameManager.Instance.mixed.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_increase);
+			GameManager.Instance.oregano_pan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_decrease);
+			GameManager.Instance.garlic_inpan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_decrease);
+			GameManager.Instance.chilli_pan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_decrease);
 		}else if(inside_spoon2){
-			if (alpha_increase <= 1f) {
-				alpha_increase += 0.0015f;
-				alpha_decrease -= 0.0015f;
-				
-				GameManager.Instance.mixed2.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_increase);
-				GameManager.Instance.mixed.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_decrease);
-			}else{
-				alpha_increase = 0f;
-				alpha_decrease = 1f;
-			}
+			alpha_increase = Mathf.Min (alpha_increase + fade_step, 1f);
+			alpha_decrease = 1f - alpha_increase;
+
+			GameManager.Instance.mixed2.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_increase);
+			GameManager.Instance.mixed.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_decrease);
 		}
 		// Clearing ischilli makes this block run once; the other two flags stay true, but the
 		// condition fails from then on.
@@ -144,8 +138,8 @@
 	}
 
 	/// <summary>
-	/// As an iterator, this does nothing unless it is started as a coroutine; its body pauses at
-	/// the 4 s wait and resumes on a later frame. Both flags are cleared before the wait, so a tap
+	/// As an iterator, this does nothing unless it is started as a coroutine; its body pauses for
+	/// stirDuration seconds and resumes on a later frame. Both flags are cleared before the wait, so a tap
 	/// during it finds no stage ready.
 	/// </summary>
 	IEnumerator spoon(){
@@ -162,12 +156,13 @@
 			// MoveFrom places spoon2 at y = -0.5124139 and moves it to its set position, and
 			// pingPong repeats the motion until spoon2 is hidden.
 			iTween.MoveFrom(GameManager.Instance.spoon2, iTween.Hash("y", -0.5124139f,"speed",2f,"time",2f,"loopType",iTween.LoopType.pingPong));
-			yield return new WaitForSeconds (4f);
+			yield return new WaitForSeconds (stirDuration);
 			playTacos();
 			GameObject.Find("sound_nicejob").GetComponent<AudioSource>().Play();
-			// Resetting the alphas prepares them for the second stage's fade. The pan sprites are
-			// then forced fully transparent whatever the fade reached, while mixed keeps its faded
-			// alpha.
+			// The last frames of the fade may stop just short of its end, so mixed is shown fully
+			// here. Resetting the alphas then prepares them for the second stage's fade, and the
+			// pan sprites below are forced fully transparent.
+			GameManager.Instance.mixed.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 			alpha_increase = 0; alpha_decrease = 1;
 			inside_spoon = false;
 
@@ -191,14 +186,15 @@
 			
 			GameManager.Instance.spoon2.SetActive(true);
 			iTween.MoveFrom(GameManager.Instance.spoon2, iTween.Hash("y", -0.5124139f,"speed",2f,"time",2f,"loopType",iTween.LoopType.pingPong));
-			yield return new WaitForSeconds (4f);
+			yield return new WaitForSeconds (stirDuration);
 			playTacos();
+			GameManager.Instance.mixed2.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 			alpha_increase = 0; alpha_decrease = 1;
 			inside_spoon2 = false;
 			
 			GameManager.Instance.spoon2.SetActive (false);
 			// After this fade, mixed stays active but is set to alpha 0, so only mixed2 shows the
-			// result, at whatever alpha its fade reached.
+			// result, fully opaque.
 			GameManager.Instance.mixed.SetActive (true);
 			GameManager.Instance.mixed.transform.GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
 			GameObject.Find("sound_nicejob").GetComponent<AudioSource>().Play();
